The in-place edit recorder looks only at the moment an edit ends. The start notification is subscribed to, but nothing is done with it. As a result, an MText or DBText edit that began before recording was wanted is recorded as soon as it ends, which captures half an edit.

The end handler also throws an exception inside the editor's event dispatch whenever the edited entity is anything other than MText or DBText.

An edit should be recorded only when its start was seen, for the same entity, at a time when events were wanted. Edits of unsupported entity types should be ignored without failing.

Today the source subscribes to both `IPEWillStart` and `IPEEnded`, but the start handler only calls `IsDesirableEvent()` and throws the answer away. The end handler asks `IsDesirableEvent()` again and skips anything under a property inspector node. It then builds an `InPlaceEditMTextNode` or an `InPlaceEditTextNode` and fires it. Whatever was true when the edit began plays no part in the decision. The whole lifetime of an edit is judged only by the conditions at its end.

This causes a real gap. Take an edit of a DBText that starts while `IsDesirableEvent()` returns false, probably because recording is not yet active or is suspended, and that ends while it returns true. The current lines record an `InPlaceEditTextNode` for it. On playback, that node would stand for an edit whose opening the macro never contained. The reverse case already works: an edit that starts while events are wanted but ends while they are not is dropped, because of the check at the top of the end handler.

The second weakness is the `else` branch. It throws `ArgumentException` with "Unexpected type: " plus the entity's full type name. If the manager ever reports an in-place edit on some other entity, probably a table or an attribute, the exception escapes from an event handler that the edit manager calls. It does not escape from code the recorder controls. A null `Entity` is worse: it falls through both `is` tests, and then `e.Entity.GetType()` fails with a null reference before the intended message is even built. Neither outcome helps the recording. There is simply no node type for these entities, so the edit should be left out.

My plan is to make the start handler remember three things: that an edit is in progress, whether the start was desirable, and the `ObjectId` of the entity being edited. The end handler reads these once, combines them into a single flag, and resets the state straight away. It does this before any early return, so a stale start can never be paired with a later, unrelated end. After that it keeps the existing `IsDesirableEvent()` check and returns unless the paired start was desirable. Small helpers cover getting the id, with a null entity mapping to `ObjectId.Null`, comparing it with the stored one, and resetting the state. `DisableLowLevelMonitor` also resets the state. That way a monitor that is later enabled again starts clean instead of inheriting a half-seen edit.

I considered a lighter rule: skip only when a start was seen and it was undesirable, and keep recording ends that have no start seen. That would preserve more of today's behaviour. But the case it would let through is exactly the one where the start happened outside our view, which is the same half-edit problem. The start event is already subscribed, so the manager raises it for the edits we care about. Requiring a matching start is therefore the simpler and stricter statement of intent. An end whose entity id differs from the remembered one is treated the same way as an unpaired end, because the start we stored belongs to some other edit.

Matching by `ObjectId` instead of keeping a reference to the entity avoids holding a database object across events, where it could already be closed or disposed. An entity that is not database-resident has a null id at both start and end. That compares as equal, so such an edit is still recorded if its start was desirable. I think that is the right choice, because there is no finer identity to tell such edits apart.

`IsDesirableEvent()` is still called in the start handler exactly as before, only now its result is kept. If it has side effects in the base class, they still happen at the same moment. The property inspector check, the node construction for MText and DBText, and the call to `FireRecordItem` all stay as they are. The header comment and the comment above the type tests have to change, because both currently describe the old behaviour: recording on end alone, and throwing for other types.

Two worked examples make the difference concrete. For a DBText edit whose start sees `IsDesirableEvent()` false and whose end sees it true, the current lines fire an `InPlaceEditTextNode`. With the new lines, the stored start flag is false, so the handler returns after the end check and nothing is fired. For an MText edit whose start and end are both desirable and share the same id, both versions fire an `InPlaceEditMTextNode`. If the manager reports a non-text entity while recording, the current lines throw `ArgumentException`, whereas the new lines return quietly.

A test should pin down four things. First, a desirable start followed by a desirable end on the same MText records exactly one node. Second, an undesirable start followed by a desirable end records nothing. Third, an end with no preceding start records nothing, and so does an end whose entity id differs from the started one. Fourth, a second end after a recorded edit records nothing, because the state was cleared. It should also check that a non-text entity or a null entity produces no exception and no record. Finally, disabling and re-enabling the monitor between a start and an end should leave that end unrecorded.

@@ -1,7 +1,9 @@
 /*
- * Turns the end of an in-place text edit into a recorded node. Once enabled, it listens to the
- * in-place edit manager and, for an MText or DBText entity, builds the matching node and raises it
- * through FireRecordItem. Edits made under a property inspector node are skipped.
+ * Turns an in-place text edit into a recorded node. Once enabled, it listens to the in-place edit
+ * manager, remembers how each edit started and, when the edit ends on an MText or DBText entity,
+ * builds the matching node and raises it through FireRecordItem. Edits whose start was not seen
+ * while events were wanted, edits of other entity types and edits made under a property
+ * inspector node are skipped.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Internal.Reactors;
@@ -20,6 +22,11 @@
 	{
 		IPEEventManager m_inPlaceEdit = null;
 
+		// State of the in-place edit in progress, captured when it starts and cleared when it ends
+		bool m_editInProgress = false;
+		bool m_editStartWasDesirable = false;
+		ObjectId m_editEntityId = ObjectId.Null;
+
 		//
 		// Public methods
 		//
@@ -29,12 +36,43 @@
 	
 		void m_inPlaceEdit_IPEWillStart(object sender, IPEEventArgs e)
 		{
-			IsDesirableEvent();
+			m_editInProgress = true;
+			m_editStartWasDesirable = IsDesirableEvent();
+			m_editEntityId = GetEntityId(e);
+		}
+
+		static ObjectId GetEntityId(IPEEventArgs e)
+		{
+			if (e.Entity == null)
+				return ObjectId.Null;
+			return e.Entity.ObjectId;
+		}
+
+		bool IsSameEdit(IPEEventArgs e)
+		{
+			return GetEntityId(e) == m_editEntityId;
+		}
+
+		void ResetEditState()
+		{
+			m_editInProgress = false;
+			m_editStartWasDesirable = false;
+			m_editEntityId = ObjectId.Null;
 		}
 		
         void m_inPlaceEdit_IPEEnded(object sender, IPEEventArgs e)
 		{
+			// Pair this end with the start seen for the same entity, then forget that start so a
+			// later end cannot reuse it.
+			bool startWasDesirable = m_editInProgress && m_editStartWasDesirable && IsSameEdit(e);
+			ResetEditState();
+
 			if (!IsDesirableEvent())
+				return;
+
+			// Only an edit whose start was seen while events were wanted is recorded; otherwise
+			// just its end would be, for instance when the edit began before recording did.
+			if (!startWasDesirable)
 				return;
 
 			INode node = Util.GetActiveNode();
@@ -47,8 +85,8 @@
 			RecordEventArgs recordEa = new RecordEventArgs();
 
 			InPlaceEditNode newNode = null;
-            // Only MText and DBText are handled; any other entity type throws instead of recording
-            // a node.
+            // Only MText and DBText are handled; any other entity, or none, has no matching node
+            // and the edit is ignored.
             if (e.Entity is MText)
             {
                 newNode = new InPlaceEditMTextNode(e);
@@ -58,7 +96,10 @@
 				newNode = new InPlaceEditTextNode(e);
 			}
 			else
-				throw new ArgumentException("Unexpected type: " + e.Entity.GetType().FullName, "e.Entity");
+			{
+				// Throwing here would escape into the edit manager's event dispatch
+				return;
+			}
 				
 			recordEa.Node = newNode;
 			
@@ -88,6 +129,7 @@
 			m_inPlaceEdit.IPEWillStart -= new IPEEventHandler(m_inPlaceEdit_IPEWillStart);
 			m_inPlaceEdit.IPEEnded -= new IPEEventHandler(m_inPlaceEdit_IPEEnded);
 			m_inPlaceEdit = null;
+			ResetEditState();
 		}
 		
 		#endregion
